The account handed on for a change tells its reader to fix every located defect, yet it quietly loses some of them. When the same mistake is found in several places, only one place is named. Findings past the fifth vanish without a word, and a fix over 12,000 characters stops mid-text as if it were complete. Whoever plans the change then fixes one place of two, or takes half a fix for all of it. Each listed mistake should name all its distinct places, and the account should say when defects or part of the fix are left out.

The section for located defects opens with the words that the change has to fix each one, so whatever is missing from it is work nobody is told about. Two things go missing there today, and a third goes missing in the fix text above it. All three have the same shape: the account drops content and reads as though it were whole.

The first loss comes from the deduplication. The bug findings go through DistinctBy on the trimmed Finding alone, with File and StartLine playing no part. That suits its evident purpose, because validated evidence is concatenated ahead of plain evidence and the same defect can appear in both. But two pieces of evidence with the same wording in different files are two defects to repair, and the second disappears together with its location.

Take a validated entry "Trims the key twice" at Parser.cs, lines 10 to 14, and a plain entry with the same finding at Lexer.cs, line 40. The present lines give one bullet, "- Parser.cs:10-14: Trims the key twice", and Lexer.cs is never mentioned. The new lines give "- Parser.cs:10-14, Lexer.cs:40: Trims the key twice". The reader now has both places, and the wording of the finding is still there only once.

The obvious smaller remedy is to widen the DistinctBy key to finding plus location. I decide against it for two reasons. Five occurrences of one mistake would then fill all five slots of MaximumDefects and push out other defects that are listed today. Also, a plain entry without a file would become a second bullet beside its validated twin. Grouping by the trimmed finding keeps the cap counting mistakes, so each finding that is shown now is still shown, in the same order, since GroupBy yields groups in order of first appearance.

Grouping does raise the question of what counts as a different place. Plain evidence may well describe the same spot as the validated entry with slightly different lines, and printing both would suggest two repairs. So within one file, ranges that overlap count as one place and the earlier one stays, which keeps the preference for validated evidence. With Parser.cs 10 to 14 validated and Parser.cs 12 to 20 plain, the bullet still says Parser.cs:10-14. A plain entry at line 60 of the same file is a separate place and is added.

Entries with only a file need care too. If a place with lines is already known in that file, the bare file adds nothing. If the bare file comes first and a later entry supplies lines, the more exact one takes its slot. An entry with a blank File contributes no place, so a finding whose entries all lack a file still prints without a prefix. One difference follows from this: if the first entry has no file but a later one with the same finding does, the bullet now carries that location, where today it has none.

The text for a single place must not move. A positive StartLine with a greater EndLine gives the range, an EndLine that is null, zero or not greater gives only the start, and a null or non-positive StartLine gives only the file. I normalise a missing or negative start to 0 and raise the end to at least the start, which reproduces those three forms while making the overlap comparison a plain integer one. File names are compared ordinally, so two spellings of one path count as two places; guessing at path equivalence seems riskier than one extra mention.

The second loss is Take(MaximumDefects), which cuts at five and leaves no trace. I keep the limit, because it presumably exists to keep the text short, but the count has to be known before the cut. The groups are therefore materialised in full and the cut moves to the loop. With seven distinct findings, the present lines print five bullets and stop; the new lines print the same five and then "- Further defects located but not listed here: 2". With exactly five, nothing is added.

The third loss is the fix itself. A fix of 15,000 characters is sliced to its first 12,000 and added as it is, which the present comment admits. A reader could take that for the complete proposal. With the new lines the section says "(Cut short: the first 12000 of 15000 characters.)" and then gives the same 12,000 characters. A fix of exactly 12,000 is not over the limit and appears unchanged.

I put that line ahead of the fix and not after it. A cut can land inside a fenced code block, and a remark placed after the cut would then read as part of the code. Closing such a block, or moving the cut to a line end, would mean interpreting the markdown of the fix and changing which characters are kept. That is a separate question, and an unclosed block at the cut remains possible, as it is today. What matters here is that the reader knows the fix is incomplete.

Callers need no change. The hypothesis reproduction calls ComposeForChange with the investigation and takes the resulting text, and that signature stays. The set of groups is empty in exactly the cases where the deduplicated array is empty, because the filters on category and blank findings stay in front of it, so any test on its length answers as before. The comments about the validated entry being the one listed and about the missing marker become false and have to be reworded, along with the remark on what the defect cap counts.

Tests should pin the Parser.cs and Lexer.cs example, the overlapping ranges that collapse to the validated one, and a bare file followed by an entry with lines. They should cover five and six distinct findings, to fix the edge of the count line, and fixes of 12,000 and 12,001 characters for the same reason. A single finding with a single location deserves a case as well, checked as a whole line, so that the ordinary output is shown to stay as it is.

@@ -2,7 +2,8 @@
  * Turns an LLM investigation result into the text and payloads the agent passes on.
  * WithTheFailingTest appends a note about an already-failing test to a cause. ComposeForChange
  * builds a markdown account of hypotheses, the proposed fix, the fix shape, located defects and
- * candidates. The Attach methods copy notices and findings onto an AgentResponse without replacing
+ * candidates, and says so when it leaves out defects or part of the fix.
+ * The Attach methods copy notices and findings onto an AgentResponse without replacing
  * values it already holds, and StopReason maps the result's flags to a fixed set of codes that
  * StoppedFindings stamps onto the findings. Compose and Findings rank hypotheses the same way:
  * rejected and blank ones are dropped, supported ones come first, then higher confidence, and
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Compose and Findings both use the hypothesis cap; Compose uses the defect cap for its bug
-    /// findings.
+    /// findings, where one mistake made in several places counts once.
     /// </summary>
     private const int MaximumHypotheses = 3;
     private const int MaximumDefects = 5;
@@ -77,8 +78,9 @@
                 .Concat(investigation.Evidence)
                 .Where(e => string.Equals(e.Category?.Trim(), "bug", StringComparison.OrdinalIgnoreCase))
                 .Where(e => !string.IsNullOrWhiteSpace(e.Finding))
-                .DistinctBy(e => e.Finding.Trim(), StringComparer.Ordinal)
-                .Take(MaximumDefects)
+                // One group per mistake keeps every place it was found in; the cap is applied when
+                // the groups are listed, so the text can say how many it leaves out.
+                .GroupBy(e => e.Finding.Trim(), StringComparer.Ordinal)
                 .ToArray()
             : [];
         // This lets the text be built even with no hypotheses, plan or defects. Because && binds
@@ -108,9 +110,16 @@
             var fix = investigation.FinalContent.Trim();
             builder.Add(string.Empty);
             builder.Add(FixHeading);
-            // For example, a 15,000-character fix shows only its first 12,000 characters, with no
-            // marker that it was cut.
-            builder.Add(fix.Length > MaximumFixCharacters ? fix[..MaximumFixCharacters] : fix);
+            // The line saying that the fix was cut goes ahead of it: the cut can leave a code block
+            // open, and a line after it would read as part of the code.
+            if (fix.Length > MaximumFixCharacters)
+            {
+                builder.Add($"(Cut short: the first {MaximumFixCharacters} of {fix.Length} characters.)");
+                builder.Add(string.Empty);
+                fix = fix[..MaximumFixCharacters];
+            }
+
+            builder.Add(fix);
         }
 
         // Only non-null Expected, Actual, Where and Matches get a line, and each list entry gets
@@ -149,26 +158,27 @@
             }
         }
 
-        // Validated evidence was concatenated ahead of plain evidence, so when both carry the same
-        // trimmed finding, the validated entry is the one listed.
+        // Validated evidence was concatenated ahead of plain evidence, so when both describe the
+        // same place of a mistake, the validated lines are the ones listed.
         if (located.Length > 0)
         {
             builder.Add(string.Empty);
             builder.Add("**Defects the investigation located (the change has to fix each one):**");
-            foreach (var evidence in located)
-            {
-                // A blank File gives no prefix. A positive StartLine gives 'a.cs:10', and an
-                // EndLine above it gives 'a.cs:10-14'. An EndLine that is null, zero or not above
-                // StartLine leaves 'a.cs:10', and a null or non-positive StartLine leaves only the
-                // file.
-                var location = !string.IsNullOrWhiteSpace(evidence.File)
-                    ? evidence.StartLine is > 0
-                        ? evidence.EndLine is > 0 && evidence.EndLine > evidence.StartLine
-                            ? $"{evidence.File}:{evidence.StartLine}-{evidence.EndLine}"
-                            : $"{evidence.File}:{evidence.StartLine}"
-                        : evidence.File
-                    : null;
-                builder.Add("- " + (location is null ? string.Empty : location + ": ") + evidence.Finding.Trim());
+            foreach (var defect in located.Take(MaximumDefects))
+            {
+                var places = new List<(string File, int Start, int End)>();
+                foreach (var evidence in defect)
+                {
+                    AddPlace(places, evidence.File, evidence.StartLine, evidence.EndLine);
+                }
+
+                var location = string.Join(", ", places.Select(PlaceText));
+                builder.Add("- " + (places.Count == 0 ? string.Empty : location + ": ") + defect.Key);
+            }
+
+            if (located.Length > MaximumDefects)
+            {
+                builder.Add("- Further defects located but not listed here: " + (located.Length - MaximumDefects));
             }
         }
 
@@ -181,6 +191,36 @@
 
         return string.Join(Environment.NewLine, builder);
     }
+
+    // A blank file adds no place. Overlapping lines in one file are one place and the earlier entry
+    // stays, but an entry with lines takes over from one that names only the file (Start is 0).
+    private static void AddPlace(
+        List<(string File, int Start, int End)> places, string? file, int? startLine, int? endLine)
+    {
+        if (string.IsNullOrWhiteSpace(file))
+        {
+            return;
+        }
+
+        var start = Math.Max(startLine ?? 0, 0);
+        var end = start == 0 ? 0 : Math.Max(start, endLine ?? 0);
+        var known = places.FindIndex(place => string.Equals(place.File, file, StringComparison.Ordinal)
+            && (place.Start == 0 || start == 0 || (start <= place.End && place.Start <= end)));
+        if (known < 0)
+        {
+            places.Add((file, start, end));
+        }
+        else if (places[known].Start == 0)
+        {
+            places[known] = (file, start, end);
+        }
+    }
+
+    // Gives 'a.cs' without lines, 'a.cs:10' for a single line and 'a.cs:10-14' for a range.
+    private static string PlaceText((string File, int Start, int End) place) =>
+        place.Start == 0 ? place.File
+        : place.End > place.Start ? $"{place.File}:{place.Start}-{place.End}"
+        : $"{place.File}:{place.Start}";
 
     /// <summary>
     /// Surfaces what the investigation observed beyond the defect behind this request, on the payload
